The expense total misreads amounts written with digit grouping. An amount such as "1 234,56" or "1'234.56" counts as nothing, and a whole amount such as "1.234.567" is taken as one thousand odd with a fraction. Please make the total understand these groupings, so that it can be trusted for larger sums. A single separator, as in "1.234", should keep marking the fraction.

ParseText turns what stands in a field into a number, and the totals on this page presumably rest on it. Today it changes every comma to a dot, splits on dots, treats the last part as the fraction and joins the earlier parts as the whole number. That copes with "1.234,56", but it assumes two things: that dots and commas are the only grouping marks, and that the last separator always starts a fraction. Neither holds for larger amounts. The method's own comment says that anything unparsable counts as 0, so a failure here is silent: the total is simply too low.

Two inputs show it. "1 234,56" splits into "1 234" and "56", which makes "1 234.56"; the inner space is not something an invariant decimal parse accepts, so the amount becomes 0. With the new lines the space goes first, the rest is read as "1234,56", and the result is 1234.56. "1.234.567" splits into three parts and becomes "1234.567" today, a thousandth of what was meant. With the new lines it is recognised as a grouped whole number, loses its dots and gives 1234567.

I could parse with the current culture instead, but the present code deliberately accepts both comma and dot as the decimal mark, and a culture-bound parse would give that up. Stripping all spaces and apostrophes would be shorter, yet it would turn a slip like "12 50" into 1250. I prefer to drop such a mark only when a digit stands before it and exactly three digits follow, so "12 50" still counts as 0 rather than as a guess. The \s class also takes in no-break spaces, which matter for pasted amounts, and the typographic apostrophe is accepted beside the plain one.

The separator rule needs the same care. "1.234" is truly ambiguous and is read as 1.234 now, so I leave it alone; only two or more full groups behind the same separator count as a whole number. The backreference demands that the separator repeats, so "1.234.567,8" does not match and still ends up as 1234567.8. "12..5" does not match either and stays 12.5, because its groups are not three digits long. An optional leading sign and surrounding blanks are allowed. Both steps stay inside the existing try, so null text still ends as 0: the regex call throws on null just as the present Replace call does.

Tests should pin down "1 234,56", the same amount with a no-break space, "1'234.56", "1.234.567", "1,234,567" and "-1.234.567", and next to them the readings that must not move: "12,5", "1.234", "1.234,56", "1.234.567,8", "12 50" and null. Whether the input controls let a user type a space or an apostrophe still has to be checked, though pasted or previously saved text can probably contain them. The text in the field itself is not rewritten here; only the number read from it changes.

@@ -27,6 +27,18 @@
         private const string ADD_EXPENSE_FIELD_NAME = "Local_AddNewExpense";
         private const string EXPENSE_FIELD_NAME = "Local_ExpenseItem";
 
+        /// <summary>
+        /// A space or apostrophe between digits that is followed by exactly three digits, as in
+        /// "1 234,56" or "1'234.56". The \s class also covers no-break spaces.
+        /// </summary>
+        private const string GROUP_MARK_PATTERN = @"(?<=[0-9])[\s'\u2019](?=[0-9]{3}(?![0-9]))";
+
+        /// <summary>
+        /// A whole number with at least two groups of three behind the same separator, as in
+        /// "1.234.567" or "1,234,567".
+        /// </summary>
+        private const string GROUPED_WHOLE_PATTERN = @"^\s*[-+]?[0-9]{1,3}([.,])[0-9]{3}(\1[0-9]{3})+\s*$";
+
         private readonly Func<IDynamicControl, int, bool, Task> _addItemAction;
         private readonly Func<IDynamicControl, bool, Task> _removeItemAction;
 
@@ -280,10 +292,21 @@
         {
             try
             {
+                // Group marks go first, so "1 234,56" is read like "1234,56". A mark that is not
+                // followed by a full group, as in "12 50", stays and makes the text unparsable.
+                var amount = Regex.Replace(text, GROUP_MARK_PATTERN, "");
+
+                // A separator repeated in front of full groups leaves no fraction, so "1.234.567"
+                // is read as 1234567. A single one, as in "1.234", still marks the fraction.
+                if (Regex.IsMatch(amount, GROUPED_WHOLE_PATTERN))
+                {
+                    amount = amount.Replace(".", "").Replace(",", "");
+                }
+
                 // Commas become dots; the last dot-separated part is the fraction and the earlier
                 // parts are joined as the whole number, so "1.234,56" is read as 1234.56 and
                 // "12,5" as 12.5; anything unparsable, including null text, counts as 0.
-                var parts = text.Replace(",", ".").Split('.');
+                var parts = amount.Replace(",", ".").Split('.');
                 // A single part such as "42" is parsed as it is; "1.234.567,8" becomes
                 // "1234567.8".
                 var value = parts.Length > 1
